The S3 loopback test works with one object in the bucket at a time. Listing, signing, downloading and deleting are therefore never asked to pick one file out of several, and each delete is judged only by the bucket ending up empty. A delete that wiped the whole directory would pass. Please extend the cloud storage tests so that other files are present: each operation should act on the file or folder it was given, and neighbouring files, including a same-named file in another folder, should survive with their content intact.

The loopback test uploads pump.txt, finds it under its key, lists the root, signs a link, downloads through it, deletes the file and expects an empty bucket. It then uploads Reports/report.txt, deletes the Reports folder and expects an empty bucket again. Each step is sensible, but at every step the bucket holds only what the step is about. Nothing there can be confused with anything else.

The deletes show the weakness best. With only pump.txt stored, Assert.Empty(s3.Objects) holds when DeleteFileAsync removes that one key. It holds equally well if the call removes everything under the Spaces root. The same goes for the folder: deleting Reports and deleting its parent leave the same empty bucket. Losing a user's other files is the costliest mistake a storage backend can make, and these assertions cannot tell it from success.

The remedy is a neighbour. I upload valve.txt with its own content right after pump.txt has been checked, and keep it there until the end of the case. After pump.txt goes, the bucket must hold valve.txt and nothing else. After the Reports folder goes, the same must be true. Only then is valve.txt deleted, and the empty bucket is asserted at that point, so the original end state is still checked.

As a worked example, take a delete that wipes the whole directory. Under the present lines the bucket goes from one object to none, and Assert.Empty passes. Under the new lines it goes from two objects to none while one is expected, so the count comparison fails with 1 against 0. A correct delete leaves one object, and its bytes must equal those of "valve assembly v1".

That check is needed three times in the case, so I give it a small helper, AssertBucketHolds. It takes names relative to the Spaces root with their expected content, compares the number of objects and then each object's bytes. Checking the count as well as the content matters: content alone would miss a leftover, and a count alone would miss the wrong survivor. The key prefix moves into one constant, SpacesKey, which the new folder case also uses.

Listing gets sharper for free. Today it expects the single name pump.txt, which a listing that stops after its first entry would also return. With two files the expected names are pump.txt and valve.txt. I don't want the test to rest on the order in which the backend returns them, since nothing here promises one, so I sort the names ordinally before comparing. Any missing, extra or duplicated name still fails.

Signing and downloading have the same blind spot. The present test signs one link and reads back one content, so a mix-up between files can't show. I sign a second link for valve.txt, check that it addresses that file's key, and download through it expecting the valve content. The link needs the same switch from the HTTPS scheme to plain HTTP as the first one, because the loopback server speaks HTTP. The two contents differ, so getting the pump bytes back for the valve link is a failure.

The finished event deserves care. At present the handler is detached after one download and exactly one event is expected. I keep that expectation, but check it directly after the first download, then leave the handler attached for the second and expect two events in total. That pins one event per download rather than merely some events. I don't claim anything about the task ids being distinct, because the lines only collect them and I would be guessing at the service's numbering.

Folders need one more situation that fits poorly into the long case: the same file name in two folders. I add a separate case with pump.txt at the root, Archive/report.txt and Reports/report.txt, each with different content. Deleting Reports must leave no key under Reports/ and must leave the other two objects byte for byte. A backend that matched on the file name alone would drop the archived report, and the root file guards against the parent being cleared. Stretching the existing case further would make a failure harder to place.

In that case I deliberately do not count objects. Uploading into a nested name might store a folder marker beside the file, and I have no reason to forbid that for Archive. Asking that no key starts with the Reports prefix, and that the two survivors are intact, states the requirement without tying the test to such details. In the long case the exact count is safe after the Reports delete, because an empty bucket is already demanded there today.

A further case also means more sharing of the app's cloud service. Access data set by one case probably stays in the service for the next, and the backend probably picks up its endpoint when that data is set; that still has to be checked. Each case starts its own loopback server, so a leftover client could point at a server that is gone. The new case therefore clears the access data in its finally block, as the directory-exists case already does, and the long case clears it after its last check. The environment variable is set back to null in the new case as well.

The comment in the directory-exists case speaks of "the other case" setting its own access data. With another case beside it that wording is wrong, so it becomes plural. Everything else is confined to the tests: they use the same service calls as before, and the only new requirement on the loopback server is that its stored objects can be counted and searched by key, which its keyed lookup suggests. If any of the sharper checks fails, it points to a real fault in how the backend selects objects.

@@ -16,8 +16,19 @@
     [Collection(AresAppCollection.Name)]
     public class CloudStorageTests
     {
+        // Where the bucket keeps the files of the "Spaces" root directory.
+        private const string SpacesKey = "ares-bucket/CalriNia/Spaces/";
+
         private readonly AresAppFixture _app;
         public CloudStorageTests(AresAppFixture app) => _app = app;
+
+        // The bucket holds these files of the "Spaces" root directory and nothing else.
+        private static void AssertBucketHolds(LoopbackS3Server s3, params (string Name, byte[] Content)[] expected)
+        {
+            Assert.Equal(expected.Length, s3.Objects.Count());
+            foreach (var (name, content) in expected)
+                Assert.Equal(content, s3.Objects[SpacesKey + name]);
+        }
 
         private T Run<T>(Task<T> task)
         {
@@ -53,12 +64,21 @@
                 Assert.True(progress > 0);
                 Assert.Equal(content, s3.Objects["ares-bucket/CalriNia/Spaces/pump.txt"]);
 
+                // A second file beside it: what follows has to pick the right one of the two.
+                byte[] valveContent = Encoding.UTF8.GetBytes("valve assembly v1");
+                var valve = Run(cloud.CreateBinaryFileAsync("valve.txt", valveContent, root, null));
+                Assert.NotNull(valve);
+                AssertBucketHolds(s3, ("pump.txt", content), ("valve.txt", valveContent));
+
                 var listing = Run(cloud.GetDirectoryContentAsync(root));
-                Assert.Equal(new[] { "pump.txt" }, listing.Files.Select(f => f.DisplayName.Split('/').Last()));
+                Assert.Equal(new[] { "pump.txt", "valve.txt" },
+                    listing.Files.Select(f => f.DisplayName.Split('/').Last()).OrderBy(name => name, StringComparer.Ordinal));
 
                 string url = cloud.CreateDownloadURL(file, 60);
                 Assert.Contains("127.0.0.1:" + new Uri(s3.Endpoint).Port + "/ares-bucket/CalriNia/Spaces/pump.txt?", url);
                 Assert.Contains("X-Amz-Signature=", url);
+                string valveUrl = cloud.CreateDownloadURL(valve, 60);
+                Assert.Contains("/" + SpacesKey + "valve.txt?", valveUrl);
 
                 // Download: the router sends a file of the AWS backend to the S3 service, which fetches the pre-signed URL and
                 // keeps a copy in the local download folder; a backend no service serves is not found.
@@ -70,21 +90,68 @@
                 string link = "http://" + url.Substring(url.IndexOf("://") + 3);
                 var shared = cloud.GetCloudFileFromUrl(PreferredCloudBackend.AWS, local, link, file.FullDisplayPath, "Spaces", "pump.txt");
                 Assert.Equal(content, Run(cloud.DownloadFile(shared)));
+                Assert.Single(finished);
+                // The link of the second file brings the second file, and finishes once as well.
+                string valveLink = "http://" + valveUrl.Substring(valveUrl.IndexOf("://") + 3);
+                var sharedValve = cloud.GetCloudFileFromUrl(PreferredCloudBackend.AWS, local, valveLink, valve.FullDisplayPath, "Spaces", "valve.txt");
+                Assert.Equal(valveContent, Run(cloud.DownloadFile(sharedValve)));
                 cloud.DownloadFinishedEvent -= OnFinished;
-                Assert.Single(finished);
+                Assert.Equal(2, finished.Count);
                 Assert.Null(cloud.GetCloudFileFromUrl(PreferredCloudBackend.Azure, local, link, file.FullDisplayPath, "Spaces", "pump.txt"));
 
                 Assert.True(Run(cloud.DeleteFileAsync(file)));
-                Assert.Empty(s3.Objects);
+                AssertBucketHolds(s3, ("valve.txt", valveContent));
 
-                // A folder with a file in it: deleting the folder deletes what it holds.
+                // A folder with a file in it: deleting the folder deletes what it holds, and only that.
                 Assert.NotNull(Run(cloud.CreateBinaryFileAsync("Reports/report.txt", content, root, null)));
                 var reports = Run(cloud.CreateDirectoryAsync(root, "Reports", null));
                 Assert.True(Run(cloud.DeleteDirectoryAsync(reports)));
+                AssertBucketHolds(s3, ("valve.txt", valveContent));
+
+                Assert.True(Run(cloud.DeleteFileAsync(valve)));
                 Assert.Empty(s3.Objects);
+
+                // The next case starts without the access data of this one.
+                aws.SetAccessData(null, null, null);
             }
             finally
             {
+                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", null);
+            }
+        }
+
+        [Fact]
+        public void DeletingACloudFolderLeavesTheFilesBesideItAndInOtherFolders()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            using var s3 = new LoopbackS3Server();
+            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", s3.Endpoint);
+            var cloud = CalnoDex.GetService<ICalriNiaGeneralCloudService>();
+            Assert.True(cloud.TryGetSubService<ICalriNiaAWSService>(out var aws));
+            try
+            {
+                cloud.PrefilterCustomServices();
+                aws.SetAccessData("ares-bucket", "loopback-access-key", "loopback-secret-key");
+                Assert.True(cloud.TryGetRootDirectory(PreferredCloudBackend.AWS, null, out var root, "Spaces"));
+
+                // The same file name in two folders, and a file beside the folders.
+                byte[] pump = Encoding.UTF8.GetBytes("pump assembly v1");
+                byte[] archived = Encoding.UTF8.GetBytes("archived report");
+                byte[] current = Encoding.UTF8.GetBytes("current report");
+                Assert.NotNull(Run(cloud.CreateBinaryFileAsync("pump.txt", pump, root, null)));
+                Assert.NotNull(Run(cloud.CreateBinaryFileAsync("Archive/report.txt", archived, root, null)));
+                Assert.NotNull(Run(cloud.CreateBinaryFileAsync("Reports/report.txt", current, root, null)));
+                Assert.Equal(current, s3.Objects[SpacesKey + "Reports/report.txt"]);
+
+                var reports = Run(cloud.CreateDirectoryAsync(root, "Reports", null));
+                Assert.True(Run(cloud.DeleteDirectoryAsync(reports)));
+                Assert.DoesNotContain(s3.Objects, o => o.Key.StartsWith(SpacesKey + "Reports/", StringComparison.Ordinal));
+                Assert.Equal(pump, s3.Objects[SpacesKey + "pump.txt"]);
+                Assert.Equal(archived, s3.Objects[SpacesKey + "Archive/report.txt"]);
+            }
+            finally
+            {
+                aws.SetAccessData(null, null, null);
                 Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", null);
             }
         }
@@ -109,7 +176,7 @@
             }
             finally
             {
-                // The app starts without access data (the other case sets its own).
+                // The app starts without access data (the other cases set their own).
                 aws.SetAccessData(null, null, null);
                 Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", null);
             }
